When someone maps an item to an existing level that is no longer among the loaded levels, applying the mapping silently leaves the item's location as it was. The user should get one warning naming the levels that could not be assigned, so the choice isn't mistaken for applied.

In the existing-level branch, ApplyLevelSelection looks for a level whose code equals the selected entry's Id and calls SetLocation only if it finds one. If it finds none, it does nothing about the location, still calls SetIsEnabled(false), and returns nothing to its caller. ApplyLevelMappings therefore cannot tell a stale choice from a good one, and the user cannot either. The dropdown is probably filled before the user decides, so a level can disappear in between.

I want the helper to hand back the unmatched choices and the apply loop to report them once at the end. Calling Notify inside the helper would be shorter, but ten stale rows would then raise ten pop-ups. Throwing would stop the remaining rows, and this loop deliberately carries on past an entry with no stored item. So I pass in a list that the helper fills with the selected entry, and build the text from each DisplayValue, since a level code means little to a user. Distinct keeps a level chosen on several rows from being named repeatedly.

Take levels with codes L1 and L2, an item located at L1, and a selected entry with Id L3 displayed as Roof. Today Find returns null, the location stays L1, the item is disabled and nothing is said. Afterwards the item ends in the same state, and the user also sees "These levels were not found and were not assigned: Roof". With Id L2, the location becomes L2 and there is no warning, as now.

The warning has to come before the early return on an empty dirtyDocs, because a stale choice may well touch no file; the comment there needs narrowing to file-change notifications. The message is a plain English literal, as a localized one would need a new resource entry. Tests should pin down one stale row with no changed files, two rows sharing a stale level giving one name, and a matching row giving no warning. It still has to be checked that nothing else calls the private helper with two arguments.

@@ -149,6 +149,8 @@
 		// Gathered across all entries so the controller is notified once; the same file can appear
 		// more than once when several items or source ids touch it.
 		List<PluginWeb_File> dirtyDocs = new List<PluginWeb_File>();
+		// Chosen existing levels that could not be found, reported to the user in one warning.
+		List<BoxPropertyDropdownEntry> missingLevels = new List<BoxPropertyDropdownEntry>();
 		// Get a full list of CalbedexModelElement from database
 		List<LinkedItem> dalModelElement = GetLevelRecords(controller.GetSession2());
 		foreach (PluginWeb_LevelMapping pluginWebLevelMapping in allEntries)
@@ -162,11 +164,18 @@
 				Logger.LogDebug(ResourceStringLoader.LookupString(1372554612) + pluginWebLevelMapping2.Guid + ResourceStringLoader.LookupString(1372554561), null);
 				continue;
 			}
-			ApplyLevelSelection(pluginWebLevelMapping2, modelElement);
+			ApplyLevelSelection(pluginWebLevelMapping2, modelElement, missingLevels);
 			CollectAffectedFiles(modelElement, dirtyDocs);
 		}
 
-		// No log line or notification is sent when no file changed.
+		// Sent even when no file changed, because the user's choice was not applied.
+		if (missingLevels.Any())
+		{
+			string levelNames = string.Join(", ", missingLevels.Select((BoxPropertyDropdownEntry entry) => entry.DisplayValue).Distinct());
+			controller.GetBridge().Notify("These levels were not found and were not assigned: " + levelNames, MessageNotifier.NotificationLevel.warning, 10000);
+		}
+
+		// No log line or file-change notification is sent when no file changed.
 		if (!dirtyDocs.Any())
 		{
 			return;
@@ -181,9 +190,10 @@
 	/// choice build a TitleBlock coded with the item guid and cache it. Keep leaves the item
 	/// enabled and untagged. New-level locks the item, disables it and tags it again. Any other
 	/// choice disables the item and points its location at the existing level whose code equals the
-	/// entry Id. When no level matches, the location stays as it was.
-	/// </summary>
-	private void ApplyLevelSelection(PluginWeb_LevelMapping mapping, LinkedItem item)
+	/// entry Id. When no level matches, the location stays as it was and the selected entry is
+	/// added to missingLevels.
+	/// </summary>
+	private void ApplyLevelSelection(PluginWeb_LevelMapping mapping, LinkedItem item, List<BoxPropertyDropdownEntry> missingLevels)
 	{
 		BoxPropertyDropdownEntry selectedEntry = mapping.CalbedexLevels.SelectedEntry;
 		controller.GetSession2().Selection.RemoveTag(item.Guid);
@@ -216,6 +226,10 @@
 			{
 				item.SetLocation(existingLevel.GetCode());
 			}
+			else
+			{
+				missingLevels.Add(selectedEntry);
+			}
 			item.SetIsEnabled(false);
 		}
 	}
